When one message carries several photos, such as a paid media post or a link preview album, the media mapper marks only the single largest picture in the whole message as its main image. Every size of every other photo is flagged auxiliary, so those photos look like mere thumbnails to anything that skips auxiliary media. Each photo in the content should have its own main image, namely its largest size, with only its smaller sizes flagged auxiliary. Messages with one photo must come out as they do today, and so must the order of the media list.

ExtractMediaSources walks the content tree and puts every file it meets into a dictionary keyed by file id. When the walk is over, it takes all records whose MediaType is photoSize, sorts them by pixel area and then by SizeBytes, and keeps the first one as primary. A loop then sets IsAuxiliary on each photoSize record by comparing its id with that one primary.

The flaw is that the selection has no idea which photo a size belongs to. A photoSize record only says that it is a size, and the sort treats all of them as siblings. That holds as long as the content contains exactly one photo. With two photos the sizes compete across both, one photo wins, and the other loses even its largest rendition to the auxiliary flag.

Take content with two photos. The first has file 11 at 320x320 and file 12 at 800x800; the second has file 21 at 320x240 and file 22 at 640x480. The present lines compare 102400, 640000, 76800 and 307200, pick file 12, and mark 11, 21 and 22 auxiliary. File 22 is the only full rendition of the second picture, yet it ends up with the same flag as a small preview. With sizes ranked per photo, 12 and 22 are both primary, and only 11 and 21 are auxiliary.

This matters because the flag is what separates a real attachment from its side files. Consumers of the mapped messages probably use it to decide what to show or fetch, though that still has to be checked outside this code. If they do, the second photo is silently missing from the archive view, and nothing in the record hints that a choice went wrong.

To fix it I need to know, for each file, which object holds its photoSize. The walk already passes the direct parent down, and for a file inside a photo that parent is the photoSize object itself. What I need sits one level higher. A JsonElement is a poor dictionary key, since it is a struct without an identity comparison meant for this, so I give every visited object a running number and pass two numbers along: the parent's and that of the object holding the parent.

Arrays already hand parent and property name through unchanged, and the numbers follow the same rule. The sizes array therefore does not count as a level, and every photoSize in it reports the same owner, the photo object. Sizes of another photo report another number, however the two photos are wrapped. The root starts with 0 for both numbers, while real objects count from 1, so the root's placeholder cannot collide with a real owner.

I considered grouping by something already in the record, but nothing I can rely on there identifies the photo. Grouping by neighbouring positions in the result would be guesswork, because other files can sit between photos. Another route is to find objects typed photo and handle their sizes array specially. That ties the code to one shape, whereas the walk is deliberately generic and classifies files by the parent's type or, failing that, by the property name. Numbering objects keeps that generality.

The dictionary has a subtlety. A later sighting of the same file replaces the earlier one, so storing a single owner per file would go wrong when two photos share a file. Suppose one photo holds file 1 at 90x90 and file 2 at 800x800, and a second photo holds only file 2. If file 2 moved to the second photo, file 1 would be left alone in the first and be promoted to primary. I therefore keep a list of file ids per owner, and a file may appear in several lists. File 2 then wins in both photos, and file 1 stays auxiliary, as it should.

The selection moves into its own helper, MarkPrimaryPhotoSizes, which receives the dictionary and the lists. For each photo it adds the winner to a set of file ids, and afterwards a photoSize record is auxiliary exactly when its file id is missing from that set. Ranking is the same as now, area first and byte size as the tie-break, including the long cast that keeps the product out of int range. Ties beyond that still go to the earliest entry, because the sort is stable.

A file first seen as a photoSize may be seen again under another type, and the last sighting decides its stored MediaType. The present code filters on that stored type, so I filter the candidates the same way before ranking. If nothing remains for a photo, it contributes no primary. Records of other types keep the IsAuxiliary value they were given during the walk, just as the current loop leaves them untouched. Since the type test is needed in several spots, it becomes the small predicate IsPhotoSize.

For content with one photo there is one list, holding the same candidates the global sort has today, so the outcome is identical: in the example, the first photo alone still gives 12 as primary and 11 as auxiliary. The returned sequence is built from the dictionary in its enumeration order, which is also where the current list comes from, so positions do not shift.

Callers do notice one thing: content that holds several photos now returns several non-auxiliary photoSize records. Code that takes the first non-auxiliary entry may land on the first photo instead of the largest. I think that is the better answer for an album, and no signature changes, so the session code that calls MapMessage and MapUpdatedContent compiles as before. Messages already stored presumably keep their old flags until they are mapped again; I do not attempt to rewrite them here.

One shape stays unresolved: photos expressed as bare nested arrays, with no object around each group, would still share an owner and get one primary. I do not expect the platform to send photos that way, since each has its own object carrying a sizes array, so I accept that limit. The two summary comments that speak of a single primary become false and need new wording.

Tests should pin down the two-photo content above, asserting that 12 and 22 are primary and 11 and 21 are auxiliary, along with the order of all four records. A single-photo case guards the present result. A third case should cover the shared file, checking that the 90x90 size is not promoted. It is also worth having a photo next to a file of another type, to show that the other file's flag is left alone.

@@ -368,7 +368,10 @@
         catch (JsonException) { return content.GetRawText(); }
     }
 
-    /// <summary>Extracts file references and chooses one sibling as the primary message thumbnail.</summary>
+    /// <summary>
+    /// Extracts file references and, for each photo in the content, chooses one of its sizes as the
+    /// primary image. Content with several photos therefore has one primary per photo.
+    /// </summary>
     public static IReadOnlyList<MediaRecord> ExtractMedia(
         Guid accountId,
         long chatId,
@@ -383,8 +386,9 @@
     /// <summary>
     /// Any object with a positive id that fits an int and has both local and remote properties
     /// counts as a file. Its metadata is read from the object that contains it. Results are keyed
-    /// by file id, so a later sighting of the same file replaces an earlier one. Afterwards,
-    /// photoSize entries are reduced to one primary.
+    /// by file id, so a later sighting of the same file replaces an earlier one. Afterwards, the
+    /// photoSize entries of each photo are reduced to one primary. Sizes belong to the same photo
+    /// when the same object holds them, directly or through an array.
     /// </summary>
     internal static IReadOnlyList<TelegramMediaSource> ExtractMediaSources(
         Guid accountId,
@@ -395,12 +399,20 @@
         DateTimeOffset capturedAt)
     {
         var result = new Dictionary<int, TelegramMediaSource>();
-        // For arrays, parent and property name pass through unchanged. A photo's sizes array
-        // therefore hands each photoSize object down as the parent of its file.
-        void Walk(JsonElement node, JsonElement parent, string propertyName)
+        // File ids of the photoSize entries, keyed by the number of the object that holds them. A
+        // file shared by two photos is listed under both.
+        var photoSizeFiles = new Dictionary<int, List<int>>();
+        // Objects are numbered from 1 in visiting order, because a JsonElement has no identity of
+        // its own to group by.
+        var objectCount = 0;
+        // For arrays, all arguments but the node pass through unchanged. A photo's sizes array
+        // therefore hands each photoSize object down as the parent of its file, and ownerNumber,
+        // the number of the object holding the parent, is then that of the photo.
+        void Walk(JsonElement node, JsonElement parent, string propertyName, int parentNumber, int ownerNumber)
         {
             if (node.ValueKind == JsonValueKind.Object)
             {
+                var nodeNumber = ++objectCount;
                 var fileId = GetInt64(node, "id");
                 if (fileId > 0 && fileId <= int.MaxValue && node.TryGetProperty("local", out _) && node.TryGetProperty("remote", out _))
                 {
@@ -440,34 +452,31 @@
                     var remoteId = node.TryGetProperty("remote", out var remote) ? GetString(remote, "id") : null;
                     result[intFileId] = new TelegramMediaSource(media, remoteId,
                         node.TryGetProperty("remote", out remote) ? GetString(remote, "unique_id") : null);
+                    if (IsPhotoSize(type))
+                    {
+                        if (!photoSizeFiles.TryGetValue(ownerNumber, out var photoFileIds))
+                        {
+                            photoFileIds = new List<int>();
+                            photoSizeFiles[ownerNumber] = photoFileIds;
+                        }
+                        photoFileIds.Add(intFileId);
+                    }
                 }
                 // The walk also descends into the file object itself and continues through the
                 // whole tree.
-                foreach (var property in node.EnumerateObject()) Walk(property.Value, node, property.Name);
+                foreach (var property in node.EnumerateObject())
+                    Walk(property.Value, node, property.Name, nodeNumber, parentNumber);
             }
             else if (node.ValueKind == JsonValueKind.Array)
             {
-                foreach (var item in node.EnumerateArray()) Walk(item, parent, propertyName);
+                foreach (var item in node.EnumerateArray())
+                    Walk(item, parent, propertyName, parentNumber, ownerNumber);
             }
         }
         // The root has no property name, so a file sitting directly on the content is typed by the
-        // content's @type.
-        Walk(content, content, string.Empty);
-        var media = result.Values.ToList();
-        var photos = media.Where(x => string.Equals(x.Media.MediaType, "photoSize", StringComparison.OrdinalIgnoreCase)).ToList();
-        if (photos.Count > 0)
-        {
-            // The primary is the largest pixel area, with byte size breaking ties, e.g. 800x800
-            // (640000) beats 320x320 (102400). The long cast keeps the product from overflowing
-            // int.
-            var primary = photos.OrderByDescending(x => (long)x.Media.Width * x.Media.Height).ThenByDescending(x => x.Media.SizeBytes).First().Media.Id;
-            for (var i = 0; i < media.Count; i++)
-            {
-                if (string.Equals(media[i].Media.MediaType, "photoSize", StringComparison.OrdinalIgnoreCase))
-                    media[i] = media[i] with { Media = media[i].Media with { IsAuxiliary = media[i].Media.Id != primary } };
-            }
-        }
-        return media;
+        // content's @type. It has no parent or owner either, which 0 stands for.
+        Walk(content, content, string.Empty, 0, 0);
+        return MarkPrimaryPhotoSizes(result, photoSizeFiles.Values);
     }
 
     /// <summary>
@@ -674,6 +683,40 @@
             || value.Contains("storyboard", StringComparison.OrdinalIgnoreCase)
             || value.Contains("alternative", StringComparison.OrdinalIgnoreCase)
             || value.Contains("segment", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsPhotoSize(string type)
+        => string.Equals(type, "photoSize", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Each entry of photos lists the file ids of one photo's sizes. The largest size of every
+    /// photo becomes primary and all other photoSize entries auxiliary; entries of other types and
+    /// the order of the sources are left alone. A file shared by several photos is primary when it
+    /// is the largest in any of them.
+    /// </summary>
+    private static IReadOnlyList<TelegramMediaSource> MarkPrimaryPhotoSizes(
+        Dictionary<int, TelegramMediaSource> sources,
+        IEnumerable<List<int>> photos)
+    {
+        var primaries = new HashSet<int>();
+        foreach (var photo in photos)
+        {
+            // A later sighting may have stored the file under another type, which rules it out.
+            var sizes = photo.Where(x => IsPhotoSize(sources[x].Media.MediaType)).ToList();
+            if (sizes.Count == 0) continue;
+            // The primary is the largest pixel area, with byte size breaking ties, e.g. 800x800
+            // (640000) beats 320x320 (102400). The long cast keeps the product from overflowing
+            // int.
+            primaries.Add(sizes
+                .OrderByDescending(x => (long)sources[x].Media.Width * sources[x].Media.Height)
+                .ThenByDescending(x => sources[x].Media.SizeBytes)
+                .First());
+        }
+        return sources
+            .Select(x => IsPhotoSize(x.Value.Media.MediaType)
+                ? x.Value with { Media = x.Value.Media with { IsAuxiliary = !primaries.Contains(x.Key) } }
+                : x.Value)
+            .ToList();
     }
 
     /// <summary>
